When a reward collection receives two entries with the same id, it always folds them into one entry with the summed value. That suits a plain payout, but a screen that wants to present a base prize and a bonus of the same kind side by side cannot do so: the second entry disappears into the first. Let whoever creates a collection choose that entries with repeated ids stay separate, each with its own value, in the order they were added. The choice holds for the life of the collection. Collections created as they are today must keep merging exactly as now.

AddReward today has one rule. It looks for stored entries whose id equals the incoming one, adds the incoming value to the first match, and stores the new object only when nothing matched. The local isSuccess carries that outcome from the loop to the final check. Nothing a caller can set influences this, so a repeated id always ends up as one entry.

The loss is one of information. Once the values are summed, the collection cannot say that 13 was a prize of 10 and a bonus of 3. A screen could keep its own second list next to the collection, but reward display and payout work from the RewardData they are handed, so the split has to live in the collection itself if it is to reach them.

Take id 5 with value 10, then id 7 with value 2, then id 5 with value 3. Under the present lines the list ends as id 5 with 13 and id 7 with 2, and the third object is dropped after its value has been read. A default collection gives precisely that under the new lines as well. A collection created with merging off ends with three entries, 10, 2 and 3, in the order of the calls.

I put the choice in a constructor argument and hold it in a readonly field. The class already exposes plain public fields such as isSingle, and a similar settable flag would be shorter to write. The trouble is that it could be flipped halfway through filling. With separate entries 10 and 3 for id 5 already stored, turning merging on and adding 4 more would raise the first to 14 and leave the second at 3, which matches neither rule. Fixing the choice at construction rules that mixture out.

A flag on AddReward itself is the other obvious route, and it has the same weakness in a worse form, because every call would have to agree with every other. The decision belongs to whoever sets up the reward, not to each line that adds something to it.

Several screens create the collection with no arguments, so the parameterless constructor has to stay. It now delegates to the new one with merging on, which keeps those callers on the present behaviour without touching them. I prefer two constructors to one with an optional parameter: code that creates the object by reflection, or a generic new constraint, needs a real parameterless constructor, and InitData still runs exactly once either way.

Inside AddReward I replace the loop and its flag with a single question: is there an entry to merge into. FirstOrDefault over the same id comparison yields the first match, which is the entry the loop changes before it breaks. With merging off the answer is simply null and the object goes to the end of the list. The search is therefore skipped in that mode, and both modes share one path for storing. Wrapping the old loop in another condition would also work, but it would leave three nested levels and a flag whose name says little about merging.

Object identity deserves a word. In the merging case the second object is not stored, so later edits to it have no effect, and the summary on AddReward says so. With merging off every object passed in is stored, so later edits to any of them do show in the collection. Passing the same instance twice stores it twice, and both positions then share one value. I do not copy entries to avoid this, since the first object for an id is already stored by reference today. I extend the summary to spell out the difference instead.

The count of flying entries follows the list. If two coin entries of 10 and 3 are merged, they count as one, and kept separate they count as two. That looks right to me, because the reward display compares its completed count against this number, and it probably advances that count once per flying entry. It still has to be checked that the display treats repeated ids independently before a screen switches merging off. The method needs no new logic, only a sentence in its summary so that the larger number does not surprise anyone.

Payout walks over the entries of the collection, and it probably credits each one on its own. If so, 10 and 3 credit the same total as 13. The same check applies there: anything that keys entries by id and overwrites, rather than adds, would lose one of them. No existing caller meets this, because none of them asks for separate entries.

A test should pin both modes with the same three additions. The default collection must hold two entries, with 13 on id 5 and the first object being the one that changed. The separate collection must hold three entries in call order, with each value untouched. A further case with two coin entries should expect a flying count of one when merged and two when kept apart. Creating the collection with an explicit true should match the parameterless form, so the two constructors cannot drift.

@@ -1,8 +1,9 @@
 /*
- * Collects reward entries, merging entries that share an id by adding their values. It also
- * carries a display type, condition, single flag and ctRate for callers, plus a multicast
- * completion callback. Every callback added through AddCompleted runs on each OnCompleted call and
- * stays registered afterwards.
+ * Collects reward entries. By default entries that share an id are merged by adding their values;
+ * a collection created with merging off keeps every entry on its own. It also carries a display
+ * type, condition, single flag and ctRate for callers, plus a multicast completion callback. Every
+ * callback added through AddCompleted runs on each OnCompleted call and stays registered
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private List<RewardSingleData> rewardDataList;
 
+        /// <summary>
+        /// False keeps entries with the same id apart. Fixed at construction, so one list never
+        /// mixes both rules.
+        /// </summary>
+        private readonly bool isMergeSameId;
+
         public RewardDisplayType displayType;
         public RewardCondition condition;
         
@@ -24,8 +31,17 @@
         
         public decimal ctRate;
 
-        public RewardData()
+        public RewardData() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false to keep entries that share an id separate, for example to show a base prize
+        /// and a bonus of the same kind side by side.
+        /// </summary>
+        public RewardData(bool isMergeSameId)
+        {
+            this.isMergeSameId = isMergeSameId;
             InitData();
         }
         
@@ -43,6 +59,8 @@
         /// Example: adding id 5 with value 10 and then id 5 with value 3 leaves one entry of 13. In
         /// that case the existing entry is changed and the second object is not stored, so later
         /// edits to it have no effect.
+        /// With merging off the same calls leave two entries, 10 and 3, in the order they were
+        /// added. Every object is stored then, so later edits to any of them do show.
         /// </summary>
         public void AddReward(RewardSingleData rewardSingleData)
         {
@@ -50,21 +68,15 @@
             {
                 rewardDataList = new List<RewardSingleData>();
             }
-            var isSuccess = true;
-            var findList = rewardDataList.Where(data => data.id == rewardSingleData.id);
-            foreach (var findData in findList)
+            var findData = isMergeSameId
+                ? rewardDataList.FirstOrDefault(data => data.id == rewardSingleData.id)
+                : null;
+            if (findData != null)
             {
-                if (findData != null)
-                {
-                    findData.value += rewardSingleData.value;
-                    isSuccess = false;
-                    break;
-                }
+                findData.value += rewardSingleData.value;
+                return;
             }
-            if(isSuccess)
-            {
-                rewardDataList.Add(rewardSingleData);
-            }
+            rewardDataList.Add(rewardSingleData);
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Counts only entries whose id is coins, gold coins or ticket, via
-        /// RewardSingleData.IsCanFly.
+        /// RewardSingleData.IsCanFly. With merging off, entries that share such an id are counted
+        /// one by one.
         /// </summary>
         public int GetRewardFlyCount()
         {
